When the Seeker's revive goes off while several players are dead, only one of them comes back, picked at random, and the Seeker's single revive is spent. In a bigger lobby the others stay out with no further help from that Seeker, and who returns is pure luck. The revive should bring back every dead connected player at once, each with the same placement rules, short immunity and heal effect as today. It should still count as one use however many return. With nobody dead, the Seeker should still receive Revitalize as now.

The routine behind the Seeker's revive, TriggerSeekerRevive, only acts while the master's seekerRevivedOnce is false. It walks PlayerCharacterMasterController.instances to collect dead players into deadPlayerMasters, and if that list has anything in it, it takes a single entry using UnityEngine.Random.Range(0, deadPlayerMasters.Count). That one master is respawned, and afterwards seekerRevivedOnce is set to true. So the routine already knows about everybody who is dead, and then ignores all but one of them.

The cause is therefore narrow. Collection is fine and the spending of the charge is fine; what sits between them handles exactly one player. The respawn, the immunity, the state machine setup and the heal nova are all written inline against a single revivedMaster variable, so there is no way to apply them to the rest of the list as it stands.

Take three dead players, A, B and C, in that order in the list. Today Random.Range(0, 3) gives 0, 1 or 2. If it gives 1, B respawns, the flag becomes true, and A and C get nothing; the next call stops at the flag check. With the new behaviour the same list leads to three respawns, A then B then C, and only then does the flag become true. The next call still does nothing, because the cost is still one charge.

With a single dead player the two versions agree. Random.Range(0, 1) can only give 0, so that player is the one revived today, and a loop over a list of one revives the same player with the same treatment. This is the case I most want to keep steady, since in a two-player run it is the only revive that can happen for a partner.

With no dead players, the Count check sends the routine to the other branch, which sets seekerRevitalize and adds RevitalizeBuff when the owner holds neither buff. I leave that branch as it is. The group revive only concerns what happens when the list is not empty, and a Seeker who reaches the top with a healthy team should get the same result as before.

I considered keeping a single revive and only making the choice smarter, for example the player who died nearest to the Seeker. That would remove the luck but not the larger complaint, because the charge would still be gone with most of the list left dead. I also considered leaving the flag unset until the list is empty, so that repeated calls would pick people off one at a time. That turns a one-off into something repeatable and blurs what seekerRevivedOnce means. Looping over the whole list in a single use is the simplest rule to explain.

For the shape of the code, I could wrap the existing block in a foreach where it stands. It is already deeply nested, and another level on top of the bounds check, the body check and the state machine loop would make it hard to read. I prefer to move the per-player work into a private static method, RevivePlayer, which takes the SeekerController and one dead master. The main routine then reads as three steps: collect, revive everyone, spend the charge.

The controller has to go along as a parameter because placement depends on it. IsPositionWithinBounds, FindNewSpawnPosition and randomDistanceForPlayerRespawn all belong to it. Each player gets a separate bounds check against their own deathFootPosition, so someone who died on solid ground returns there while someone who fell off the map is moved, even when both come back in the same use.

The jitter for moved players matters more now than it did with one. Suppose randomDistanceForPlayerRespawn is (4, 3, 4) and two players fell from the same ledge. Even if FindNewSpawnPosition gives both the same point, each then rolls a lift between 0.5 and 3 and a shift of up to 4 either way on x and z, so they almost certainly do not land on top of each other. Players who died in bounds return to their own death positions without jitter, exactly as the single revive does. Two of them could be close together if they died close together, but I see no reason to nudge them and risk pushing someone into a wall.

Iteration order is worth a thought. The loop runs over deadPlayerMasters, which is finished before the first respawn, and not over the live collection of controllers. Respawning A therefore cannot affect whether B and C are visited, and there is no danger of enumerating something that changes underneath. The order is simply the order of collection, and since everybody returns it carries no gameplay weight.

The flag and the buff swap have to stay outside the loop and after it. The check on seekerRevivedOnce sits at the top of the routine, so setting the flag inside would not stop the loop, but it would suggest a cost per player that does not exist. Keeping it after the loop also preserves the present sequence of respawn first, spend second. If a respawn yields no body, the helper skips the immunity and the effect for that player, as the current body check does, and the loop carries on with the next one.

The list itself is an ArrayList today, which is why the pick needs a cast to CharacterMaster. With a foreach as its consumer, a List of CharacterMaster is the natural type and the compiler checks what goes in. The import becomes System.Collections.Generic accordingly. The descriptions of the routine that speak of one random player also become false, both in the opening comment and in the method's summary, so they have to say that every dead connected player returns and that one call spends the revive.

Callers are unaffected in form. TriggerSeekerRevive keeps its name, its parameter and its visibility, and PalmBlast, which passes its controller straight into it, gets the group revive without any change of its own. That is what I want, since both ways of triggering the revive ought to follow one rule. The one loose end is the skill's keyword text, which probably lives in the language files; if it promises a single random ally, its wording still has to be checked separately.

A test or a hosted session should pin down four situations. With three dead, all three return, each with three seconds of Immune and a heal nova at their own spot, and a second trigger does nothing. With one dead, the result matches today's. With none dead, the Seeker gains Revitalize and the charge stays unspent. And with one player dead on the ground and another outside the bounds, the first returns where they fell while the second is relocated, which proves that placement is decided per player and not once for the group.

@@ -3,7 +3,7 @@
  * skill's keyword tokens and always hooks CharacterBody.RecalculateStats so its Revitalize buff
  * check reads as false. Only when enabled is true does it switch to the _REFINERY tokens and
  * replace SeekerController.UnlockGateEffects. That replacement adds chakra stacks per gate and,
- * from gate 7 up, calls TriggerSeekerRevive. TriggerSeekerRevive either respawns one random dead
+ * from gate 7 up, calls TriggerSeekerRevive. TriggerSeekerRevive either respawns every dead
  * connected player or, when there is nobody to revive, gives the owner Revitalize. The master's
  * seekerRevivedOnce flag gates that routine, and TriggerSavingGraceOnSelf also sets it when the
  * SavingGraceRework edit saves a body from lethal damage.
@@ -14,7 +14,7 @@
 using RoR2;
 using RoR2.Skills;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -191,16 +191,17 @@
         }
 
         /// <summary>
-        /// Acts only while the master's seekerRevivedOnce is false. It respawns a random dead
-        /// connected player or, if there is none, grants the owner Revitalize. The shown caller
-        /// reaches it only on the server.
+        /// Acts only while the master's seekerRevivedOnce is false. It respawns every dead
+        /// connected player or, if there is none, grants the owner Revitalize. One call spends
+        /// the revive no matter how many players it brings back. It is meant to run only on the
+        /// server.
         /// </summary>
         public static void TriggerSeekerRevive(SeekerController self)
         {
             CharacterMaster master = self.characterBody.master;
             if (!master.seekerRevivedOnce)
             {
-                ArrayList deadPlayerMasters = new ArrayList();
+                List<CharacterMaster> deadPlayerMasters = new List<CharacterMaster>();
                 foreach (PlayerCharacterMasterController playerCharacterMasterController in PlayerCharacterMasterController.instances)
                 {
                     // Destroyed or disconnected controllers are skipped, and only masters that are
@@ -216,51 +217,15 @@
                 }
                 if (deadPlayerMasters.Count > 0)
                 {
-                    // Random.Range with int bounds excludes the upper bound, so the index runs
-                    // from 0 to Count − 1; with one candidate it is always 0.
-                    CharacterMaster revivedMaster = (CharacterMaster)deadPlayerMasters[UnityEngine.Random.Range(0, deadPlayerMasters.Count)];
-                    Vector3 deathFootPosition = revivedMaster.deathFootPosition;
-                    // A death position outside the controller's bounds is replaced by a new spawn
-                    // point plus jitter. The point rises by 0.5 up to
-                    // |randomDistanceForPlayerRespawn.y|, and x and z shift by up to their ±
-                    // values.
-                    if (!self.IsPositionWithinBounds(deathFootPosition))
-                    {
-                        deathFootPosition = self.FindNewSpawnPosition(deathFootPosition);
-                        deathFootPosition.y += global::UnityEngine.Random.Range(0.5f, global::UnityEngine.Mathf.Abs(self.randomDistanceForPlayerRespawn.y));
-                        deathFootPosition.x += global::UnityEngine.Random.Range(-self.randomDistanceForPlayerRespawn.x, self.randomDistanceForPlayerRespawn.x);
-                        deathFootPosition.z += global::UnityEngine.Random.Range(-self.randomDistanceForPlayerRespawn.z, self.randomDistanceForPlayerRespawn.z);
-                    }
-                    // Respawns facing a random yaw between 0 and 360 degrees.
-                    revivedMaster.Respawn(deathFootPosition, global::UnityEngine.Quaternion.Euler(0f, global::UnityEngine.Random.Range(0f, 360f), 0f), true);
-
-                    CharacterBody body = revivedMaster.GetBody();
-                    if (body)
-                    {
-                        // Three seconds of Immune after the respawn.
-                        body.AddTimedBuff(RoR2Content.Buffs.Immune, 3f);
-
-                        EntityStateMachine[] stateMachines = body.GetComponents<EntityStateMachine>();
-                        foreach (EntityStateMachine stateMachine in stateMachines)
-                        {
-                            stateMachine.initialStateType = stateMachine.mainStateType;
-                        }
-
-                        GameObject healNovaPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/TeleporterHealNovaPulse");
-                        if (healNovaPrefab)
-                        {
-                            // The heal nova effect spawns at the respawn point, and transmit sends
-                            // it to clients as well.
-                            EffectManager.SpawnEffect(healNovaPrefab, new EffectData
-                            {
-                                origin = deathFootPosition,
-                                rotation = body.transform.rotation
-                            }, transmit: true);
-                        }
-                    }
-                    // Set only on the revive path, so the routine does nothing for this master
-                    // afterward. A Revitalize buff on the owner's body is swapped for
-                    // SeekerRevivedOnce.
+                    // The list is complete before the first respawn, so bringing one player back
+                    // has no say in who else is revived.
+                    foreach (CharacterMaster deadPlayerMaster in deadPlayerMasters)
+                    {
+                        RevivePlayer(self, deadPlayerMaster);
+                    }
+                    // Set once for the whole group and only on the revive path, so the routine
+                    // does nothing for this master afterward. A Revitalize buff on the owner's
+                    // body is swapped for SeekerRevivedOnce.
                     master.seekerRevivedOnce = true;
                     master.seekerRevitalize = false;
                     if (master.GetBody().HasBuff(DLC2Content.Buffs.RevitalizeBuff))
@@ -282,5 +247,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Respawns one dead player at their death position, or at a new spawn point when that
+        /// position is out of bounds, with brief immunity and a heal nova effect. It does not
+        /// touch the owner's revive flags.
+        /// </summary>
+        private static void RevivePlayer(SeekerController self, CharacterMaster revivedMaster)
+        {
+            Vector3 respawnPosition = revivedMaster.deathFootPosition;
+            // A death position outside the controller's bounds is replaced by a new spawn point
+            // plus jitter. The point rises by 0.5 up to |randomDistanceForPlayerRespawn.y|, and x
+            // and z shift by up to their ± values. Each player rolls their own jitter.
+            if (!self.IsPositionWithinBounds(respawnPosition))
+            {
+                respawnPosition = self.FindNewSpawnPosition(respawnPosition);
+                respawnPosition.y += global::UnityEngine.Random.Range(0.5f, global::UnityEngine.Mathf.Abs(self.randomDistanceForPlayerRespawn.y));
+                respawnPosition.x += global::UnityEngine.Random.Range(-self.randomDistanceForPlayerRespawn.x, self.randomDistanceForPlayerRespawn.x);
+                respawnPosition.z += global::UnityEngine.Random.Range(-self.randomDistanceForPlayerRespawn.z, self.randomDistanceForPlayerRespawn.z);
+            }
+            // Respawns facing a random yaw between 0 and 360 degrees.
+            revivedMaster.Respawn(respawnPosition, global::UnityEngine.Quaternion.Euler(0f, global::UnityEngine.Random.Range(0f, 360f), 0f), true);
+
+            CharacterBody body = revivedMaster.GetBody();
+            if (body)
+            {
+                // Three seconds of Immune after the respawn.
+                body.AddTimedBuff(RoR2Content.Buffs.Immune, 3f);
+
+                EntityStateMachine[] stateMachines = body.GetComponents<EntityStateMachine>();
+                foreach (EntityStateMachine stateMachine in stateMachines)
+                {
+                    stateMachine.initialStateType = stateMachine.mainStateType;
+                }
+
+                GameObject healNovaPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/TeleporterHealNovaPulse");
+                if (healNovaPrefab)
+                {
+                    // The heal nova effect spawns at the respawn point, and transmit sends it to
+                    // clients as well.
+                    EffectManager.SpawnEffect(healNovaPrefab, new EffectData
+                    {
+                        origin = respawnPosition,
+                        rotation = body.transform.rotation
+                    }, transmit: true);
+                }
+            }
+        }
     }
 }
